The report export window accepts any folder, even one that has been deleted or cannot be written to, so the export is started with nowhere to go. Folders should be checked. If the saved one is gone, show the desktop instead. If the shown one is unusable, say why in the label, do not save it, and have OK keep the window open without running either callback. A successful OK must also save the folder on display, since a desktop default is never stored today. Picking a folder through the file dialog must give that file's real folder, not a garbled path.

The window has one job, to settle where reports go, and at present it never asks whether the place it settles on can take a file. Start replaces the saved path only when it is null or empty. OpenFolder stores whatever the browser returns. OnClick_OK looks at nothing but whether check is set, then runs it and closes. A folder deleted since the last export therefore goes all the way through, and any failure comes once check has started, when the user can no longer pick another place.

There is a second gap in the same path. The check callback receives null, and the comment beside it says the folder is only available through the saved preference. Yet when nothing is saved, Start puts the desktop into exportPath and the label without storing it. A first-time user who sees the desktop and presses OK leaves the preference empty. Whether the caller has its own fallback for that still has to be checked, but the window should not show one folder and hand over another.

ChoosePath is the third weak spot. It starts path off as lastPath and then appends the pieces of the picked file name to it, with a "file:///" prefix in front. It also writes the preference and the label without touching exportPath, so the three can disagree. It is probably little used, and I still have to check who reaches it, but it writes to the same preference as the rest, so it must not be left able to store nonsense.

Take a saved folder of D:\Old and a picked file C:\Reports\a.xls. The present loop splits the prefixed name into "file:///C:", "Reports" and "a.xls", and adds the first two to path with backslashes. The result is D:\Oldfile:///C:\Reports\, which is what gets stored and shown. With Path.GetDirectoryName on the dialog's file name the result is C:\Reports, and that goes through the same selection step as a folder chosen in the browser.

For the deleted folder, suppose the preference holds D:\Reports and that directory no longer exists. Today the string is not empty, so Start shows D:\Reports and OK runs check with that value still stored. With Directory.Exists as the condition, Start shows the desktop. If the user accepts, OK stores the desktop path before check starts, so the callback finds the same folder that the label shows.

I want one place that judges a folder and one that adopts it. FindFolderProblem returns null for a usable folder and a short reason otherwise. ShowFolder puts the path, and the reason if there is one, into the label. SelectFolder sets exportPath, shows it, and writes the preference only if the folder is usable. Start needs the first two without the third, which is why showing and saving are separate methods.

Start deliberately does not save its fallback. A missing folder may sit on a removable drive that is simply unplugged, and opening the window should not throw that choice away. The preference changes only when the user picks a usable folder or confirms with OK. Closing the window after the fallback leaves the old value in place, ready for when the drive returns.

To decide whether a folder can be written, I create a small file there and delete it again. Reading attributes or access rules would be an alternative, but the read-only attribute on a directory says little on Windows, and working out effective rights by hand is error-prone. Trying the operation answers the question that matters. FileMode.CreateNew with a random name means an existing file cannot be overwritten by the probe. Any exception is logged and reported as a folder that cannot be written to.

That probe has a cost. It runs on the main thread, so a slow network share may stall the window briefly, but only when it opens, when a folder is picked and when OK is pressed. A folder that permits creating files but not deleting them is refused and keeps the small probe file. I accept that, since it is an unusual setup.

For an unusable folder I considered disabling the OK button. That would need something to re-enable it once the user has recreated the folder or plugged the drive back in, and the window has no such signal. Leaving the button active and checking again on each press is simpler: the user repairs the problem, presses OK again, and it goes through. It also catches a folder that disappears while the window is open.

When the check fails, OnClick_OK returns before either callback. Running cancel there would be wrong, because the window is still open and the user has not given up. The one caller I know of opens this window and passes a check and a cancel handler through Init, and that call keeps its form. On success the sequence is as before: check up to its first yield, then OnClick_Close, which runs cancel and then closes the window.

The label is the only text element these lines use, so the reason goes there in parentheses after the path, with the colour switched to red. Start keeps the colour the label begins with so that ShowFolder can put it back once a good folder is picked. A long path plus the reason may overflow the label in the prefab, so that needs a look in the editor.

An empty path deserves a word. GetFolderPath can return an empty string when the system has no such folder, and Directory.Exists is false for an empty or null argument. The label then shows only the reason, and OK stays put until something is picked. Cancelling the browser still changes nothing, because the existing test for an empty result in OpenFolder stays in front of the selection step.

Tests should pin down a few things. With a missing saved folder, the label shows the desktop and the preference is unchanged until OK. With no saved folder, OK stores the desktop before check runs. With the shown folder deleted while the window is open, OK runs neither callback and the window stays. Picking an unwritable folder leaves the earlier preference alone, and picking a good one afterwards restores the label colour. After a successful probe, no extra file remains in the folder.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the folder for report export, then hands control back to the caller through
  * two callbacks supplied by Init. Start restores the saved folder, or the desktop if none is
- * saved, and wires the buttons. OpenFolder updates exportPath, the label and the preference
- * together. OK runs the check callback and then closes the window, and closing runs the cancel
- * callback, so one OK press runs both, in that order.
+ * saved or the saved one is gone, and wires the buttons. SelectFolder updates exportPath and the
+ * label, and the preference too if a report can be written to the folder. OK does nothing but
+ * show the problem while the folder is unusable. Otherwise it saves the folder, runs the check
+ * callback and then closes the window, and closing runs the cancel callback, so one accepted OK
+ * press runs both, in that order.
  */
 using System;
 using System.IO;
@@ -32,16 +34,21 @@
     PromptManager.OnMessageBoxButtonClick check;
     PromptManager.OnMessageBoxButtonClick cancel;
     string exportPath;
+    // Colour of pathText before any warning, put back once the folder is usable.
+    Color pathTextColor;
 
 	// Use this for initialization
 	void Start () {
 		this.exportPath = PlayerPrefs.GetString ("ZALROVEX_BASEBALL_REPORT_SAVE_FOLDER");//获得当前选择路径
 		
-		if (string.IsNullOrEmpty (this.exportPath)) {
+		// Covers an empty path as well as a missing folder. The preference is left alone, since the
+		// folder may be on a drive that comes back later.
+		if (!Directory.Exists (this.exportPath)) {
 			this.exportPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Desktop);
 		}
 		
-		this.pathText.text = this.exportPath; //显示当前目录
+		this.pathTextColor = this.pathText.color;
+		ShowFolder (); //显示当前目录
 		
 		this.okButton.onClick.AddListener (OnClick_OK);
 		this.selButton.onClick.AddListener (OnClick_Selection);
@@ -76,6 +83,12 @@
     }
 
     void OnClick_OK(){
+        // Checked again on every press, as the folder can vanish or come back while the window is
+        // open. This also saves a folder that was only shown by default, so that check finds it.
+        if (!SelectFolder(exportPath))
+        {
+            return;
+        }
         if (check != null)
         {
             // check receives null rather than the chosen folder; the folder is only available
@@ -106,20 +119,70 @@
         var path = FileBrowser.OpenSingleFolder("Select Path", exportPath);
         if (!string.IsNullOrEmpty(path))
         {
-            exportPath = path;
+            SelectFolder(path);
+        }
+    }
+
+    /// <summary>
+    /// Makes path the current folder and shows it. It is saved only if a report can be written
+    /// there, so an unusable pick does not replace a good saved folder.
+    /// </summary>
+    /// <returns>true if the folder is usable</returns>
+    bool SelectFolder(string path)
+    {
+        exportPath = path;
+        bool usable = ShowFolder();
+        if (usable)
+        {
             PlayerPrefs.SetString("ZALROVEX_BASEBALL_REPORT_SAVE_FOLDER", exportPath);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Shows exportPath in the label, followed by the reason in red if it cannot be used.
+    /// </summary>
+    /// <returns>true if the folder is usable</returns>
+    bool ShowFolder()
+    {
+        string problem = FindFolderProblem(exportPath);
+        if (problem == null)
+        {
             this.pathText.text = exportPath;
-        }
+            this.pathText.color = pathTextColor;
+            return true;
+        }
+        this.pathText.text = exportPath + " (" + problem + ")";
+        this.pathText.color = Color.red;
+        return false;
+    }
+
+    /// <summary>
+    /// Says why a report cannot be written to the folder, or returns null if it can.
+    /// </summary>
+    static string FindFolderProblem(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "folder not found";
+        try
+        {
+            // Creating a file is the only reliable test. CreateNew never touches an existing one.
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            FileStream stream = File.Open(probe, FileMode.CreateNew, FileAccess.Write);
+            stream.Close();
+            File.Delete(probe);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return "cannot write to folder";
+        }
+        return null;
     }
 
 	void ChoosePath(){
-        // This reads the same key as Start and OpenFolder, so a folder picked here is what Start
-        // shows next time.
-        string lastPath = PlayerPrefs.GetString ("ZALROVEX_BASEBALL_REPORT_SAVE_FOLDER");
-		if (lastPath == string.Empty)
-			lastPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Desktop);
-		
-		string path = lastPath;
+        // Opens at the folder on display, as OpenFolder does.
+        string lastPath = exportPath;
 		
 		BELVEDOR.UI.OpenFileName openFileName = new BELVEDOR.UI.OpenFileName ();
         
@@ -137,19 +200,11 @@
 		openFileName.title = "Select the report export path";
 		
 		if (BELVEDOR.UI.LocalDialog.GetOpenFileName (openFileName)) {
-			string filepath = "file:///" + openFileName.file;
-
-			string[] strs = filepath.Split('\\');
-			
-			for (int i=0;i<strs.Length-1;i++){
-				path +=strs[i];
-				path+="\\" ;
-
-			}
+			// The dialog gives the full name of the picked file; only its folder is wanted.
+			string path = Path.GetDirectoryName (openFileName.file);
 			Debug.Log ("path:"+path);
-			if (path != string.Empty) {
-                PlayerPrefs.SetString ("ZALROVEX_BASEBALL_REPORT_SAVE_FOLDER", path);
-				this.pathText.text = path;
+			if (!string.IsNullOrEmpty (path)) {
+				SelectFolder (path);
 			}
 		}
     }
